The death explosion and the projectile explosion each spell out the complete trigger set-up by hand. The rule that an explosion hits the opposing side is written twice in two different forms, and the fixed region settings, the effect name and the effect's 0.2 value are repeated. Changing how explosions behave means finding both copies, and missing one makes the two kinds drift apart without any error. State what all explosions share once, so that each kind shows only what is particular to it. Who gets hit, when, where and with which effect must stay exactly as today, and callers must not need changes.

Both static helpers do the same job in three steps: fill a TriggerProfile, construct an AOE from it, and play an explosion at the spot. The first step is where the trouble lies. createDieAOE and createProjectileAOE each start from an empty profile and assign every field themselves, although a good part of those assignments is identical: shared is true, TID is TID_TRIGGER_AOE, targetPerSec and durationActive are 0, and the shape is Circular.

The more important duplication is the team rule. In createDieAOE it is a conditional expression: a defending unit gives AffectToTeam.Attacker, anything else gives AffectToTeam.Defender. In createProjectileAOE the same rule is spread over an if/else that also picks the affected entity kinds. The two agree today, but their different form hides that they are one rule. If somebody adjusts only one of them, nothing fails to compile; one kind of explosion simply starts hitting the wrong side.

The cause is that the class has no notion of what an explosion is apart from its two sources. So I want one private static method, createExplosionProfile, that returns a profile with the team rule and the common settings already in place. Each public helper then fills in its own part: affected entities, delay, cell, footprint and radius. Reading createDieAOE afterwards should tell me what is special about a death, not what every trigger region of this sort needs.

I pass the method a bool saying whether the owner defends, rather than the owner itself. The constructor accepts any BattleMapGameEntity, but the team is read here from a unit and from a projectile's shooter, and I would have to check that the base entity type offers getTeamAction before relying on it. The comparison with TeamAction.Defend stays in the callers, and the projectile helper needs that answer a second time anyway, so a local shooterDefends serves both uses.

The affected entity kinds stay out of the common method on purpose, because here the two sources really differ. A death always uses UnitAndBuilding, whichever side the unit is on. A projectile uses Unit when the shooter defends and UnitAndBuilding otherwise. Folding these together would be tempting, but it would quietly change the value for a defending unit's death from UnitAndBuilding to Unit. Whether that matters depends on whether attackers can own buildings, and this work is not the place to decide it.

startDelay also stays with the callers. A death takes DieDamageDelay from the unit model and a projectile uses 0, so it is not a common setting. I could give it a default of 0 in the common method and let the death overwrite it, but then a reader of the projectile helper would no longer see that impact damage is immediate. The explicit assignment is worth its one line.

A defending unit that dies makes a good worked example. Under the present lines its profile gets affectTeam Attacker, affectEntities UnitAndBuilding, shared true, targetPerSec 0, durationActive 0 and a Circular shape, plus its model's delay, radius and size. Under the new lines createExplosionProfile receives true and returns Attacker with the same fixed settings; the helper then adds UnitAndBuilding and the same model values. The resulting fields are equal, one by one.

For a projectile whose shooter is not defending, the present else branch sets Defender and UnitAndBuilding, and the footprint is 2 by 2 from impactCell. With the new lines shooterDefends is false, the common method picks Defender, the conditional picks UnitAndBuilding, and width and height both come from IMPACT_FOOTPRINT, which is 2. A defending shooter gives Attacker and Unit both before and after. What does change is the order in which some fields are assigned, for example the shape now comes before the footprint. That is harmless as long as the profile's members are plain storage, which they probably are.

The profile is returned from the method and kept in a local variable, instead of being handed to a method that fills it in place. That choice avoids a trap: if TriggerProfile is a value type, filling a parameter would alter only a copy and the caller would go on with empty settings. Returning it works for a class and a struct alike.

The effect call gets the same treatment in a smaller way. Both helpers pass "AOE Projectile" and 0.2f to addEffectAndPlay, so these become constants used by both. The name has to keep its exact spelling, since EffectFactory and EffectImageFactory compare against that string. I call the number a time because that is probably its meaning, but the parameter name of addEffectAndPlay should be checked. I do not wrap the call itself: one goes through unit.battleMap and the other through projectile.world, and I would have to confirm that these share a type. The positions differ as well, with the projectile adding HALF_TILE_SIZE_X to a converted cell.

Nothing outward moves. The signatures of both helpers stay, so a unit can go on calling createDieAOE with itself, and the impact behaviours can go on sending Msg_TakeHitPoints or Msg_StartRage through createProjectileAOE. The new members are private, so AOEMaxCount and AOEMaxHousingSpace cannot come to depend on them or clash with them. The header comment says the two helpers fill a profile, which would no longer tell the whole story, so it has to mention the common starting point.

A test should pin the table of outcomes rather than the structure: for each of the two sources, with a defending and a non-defending owner, check the affected team and entity kinds on the profile handed to the trigger factory. The case most worth having is the defending unit's death, which must give Attacker together with UnitAndBuilding, since that is where an over-eager merge would go wrong. Beyond that, it should check that a death carries its model's delay, that a projectile carries 0, and that the projectile footprint is 2 in both directions.

@@ -2,8 +2,9 @@
  * Builds an area trigger on the battle map and, when it fires for an entity, dispatches a stored
  * message and payload to that entity. The constructor gets a GameTrigger from the map's trigger
  * factory, hooks onTriggerHandler to its OnTrigger event and registers it with the map. Subclasses
- * change behaviour only by overriding that handler. The two static helpers fill a TriggerProfile
- * for a dying unit or a projectile impact, build the AOE and play an explosion effect at the spot.
+ * change behaviour only by overriding that handler. The two static helpers build the AOE of a
+ * dying unit or a projectile impact and play an explosion effect at the spot. Both start from one
+ * explosion profile, which holds the team rule and the settings every explosion shares.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
 
     public GameTrigger gameTrigger;
+
+    // Effect played at the spot of every explosion. The effect factories match on this name.
+    private const string EXPLOSION_EFFECT = "AOE Projectile";
+    private const float EXPLOSION_EFFECT_TIME = 0.2f;
+
+    // A projectile impact covers a square block with this many cells on each side.
+    private const int IMPACT_FOOTPRINT = 2;
 
     // init game trigger, OnTrigger is handle by subclasses to have different behaviours.
     public AOE(BattleMapGameEntity entity, GameTrigger.TriggerProfile profile, MessageType msg, object extraInfo)
@@ -37,26 +45,33 @@
         Singleton<MessageDispatcher>.Instance.DispatchMsg(0, 0, entity.getID(), msg, extraInfo);
     }
 
-    public static void createDieAOE(Unit unit)
+    // Creates a GameTrigger profile with everything explosions have in common. The caller still
+    // has to set the affected entities, the start delay, the radius and the footprint.
+    private static GameTrigger.TriggerProfile createExplosionProfile(bool ownerDefends)
     {
-        // Create a GameTrigger profile
         GameTrigger.TriggerProfile profile = new GameTrigger.TriggerProfile();
-        // Team is inverted: a defending unit's death hits attackers, and any other unit's death
-        // hits defenders.
-        profile.affectTeam = unit.getTeamAction() == TeamAction.Defend ? AffectToTeam.Attacker : AffectToTeam.Defender;
-        profile.affectEntities = AffectToEntities.UnitAndBuilding;
+        // Team is inverted: a defender's explosion hits attackers, and any other explosion hits
+        // defenders.
+        profile.affectTeam = ownerDefends ? AffectToTeam.Attacker : AffectToTeam.Defender;
         profile.shared = true;
         profile.TID = TID.TID_TRIGGER_AOE;
         profile.targetPerSec = 0;
+        profile.durationActive = 0;
+        profile.shape = GameTriggerRegion.Shape.Circular;
+        return profile;
+    }
+
+    public static void createDieAOE(Unit unit)
+    {
+        GameTrigger.TriggerProfile profile = createExplosionProfile(unit.getTeamAction() == TeamAction.Defend);
+        profile.affectEntities = AffectToEntities.UnitAndBuilding;
         // Delay, radius and footprint come from the unit's model, and the region is anchored at
         // the unit's lower-left cell.
         profile.startDelay = unit.unitModel.DieDamageDelay;
-        profile.durationActive = 0;
         profile.tileRange = unit.unitModel.DieDamageRadius;
         profile.entityLowerLeft = unit.cell;
         profile.entityWidth = unit.unitModel.Width;
         profile.entityHeight = unit.unitModel.Height;
-        profile.shape = GameTriggerRegion.Shape.Circular;
 
 
         // The instance is not stored here; it is held through the handler subscribed to the
@@ -64,36 +79,22 @@
         new AOE(unit, profile, MessageType.Msg_TakeHitPoints, unit.unitModel.DieDamage);
 
         //add explostion animation
-        unit.battleMap.addEffectAndPlay("AOE Projectile", 0.2f, unit.getCenter().x, unit.getCenter().y, unit.unitModel.DieDamageRadius);
+        unit.battleMap.addEffectAndPlay(EXPLOSION_EFFECT, EXPLOSION_EFFECT_TIME, unit.getCenter().x, unit.getCenter().y, unit.unitModel.DieDamageRadius);
     }
 
     public static void createProjectileAOE(Projectile projectile, MessageType msg, object extraInfo)
     {
-        // Create a GameTrigger profile
-        GameTrigger.TriggerProfile profile = new GameTrigger.TriggerProfile();
+        bool shooterDefends = projectile.shooter.getTeamAction() == TeamAction.Defend;
+        GameTrigger.TriggerProfile profile = createExplosionProfile(shooterDefends);
         // Defenders' projectiles hit only attacking units, while attackers' projectiles hit
         // defending units and buildings.
-        if (projectile.shooter.getTeamAction() == TeamAction.Defend)
-        {
-            profile.affectTeam = AffectToTeam.Attacker;
-            profile.affectEntities = AffectToEntities.Unit;
-        }
-        else
-        {
-            profile.affectTeam = AffectToTeam.Defender;
-            profile.affectEntities = AffectToEntities.UnitAndBuilding;
-        }
-        profile.shared = true;
-        profile.TID = TID.TID_TRIGGER_AOE;
-        profile.targetPerSec = 0;
+        profile.affectEntities = shooterDefends ? AffectToEntities.Unit : AffectToEntities.UnitAndBuilding;
         profile.startDelay = 0;
-        profile.durationActive = 0;
         profile.entityLowerLeft = projectile.impactCell;
-        // The impact footprint is a fixed 2 by 2 cell block whose lower-left is impactCell.
-        profile.entityWidth = 2;
-        profile.entityHeight = 2;
+        // The impact footprint is a fixed block of cells whose lower-left is impactCell.
+        profile.entityWidth = IMPACT_FOOTPRINT;
+        profile.entityHeight = IMPACT_FOOTPRINT;
         profile.tileRange = projectile.damageRadius;
-        profile.shape = GameTriggerRegion.Shape.Circular;
 
         new AOE(projectile.shooter, profile, msg, extraInfo);
 
@@ -102,6 +103,6 @@
         // The impact cell is converted to world space and shifted right by half a tile before the
         // effect is played there with the damage radius.
         pos += new Vector2(Constants.HALF_TILE_SIZE_X, 0f);
-        projectile.world.addEffectAndPlay("AOE Projectile", 0.2f, pos.x, pos.y, projectile.damageRadius);
+        projectile.world.addEffectAndPlay(EXPLOSION_EFFECT, EXPLOSION_EFFECT_TIME, pos.x, pos.y, projectile.damageRadius);
     }
 }
